The payment dialog test goes through the same round twice: open the dialog, compare the offered amount, save, then read the stored payment back. The two copies differ only in their numbers, so the scenario is hard to see and any change to the dialog has to be followed in both. Have the round written once, with every present check and amount kept.

The test saves a document for 1230 gross with 230 already paid and settles it in two steps. Each step creates a fOplac, shows it, compares txtZaplacono with the amount still due, clicks btZapisz, runs the same select on dok and asserts on zaplacono and zaplacony. The only structural difference is that the first step types 400 into the box before saving, while the second saves what the dialog offers. Everything else is the same code with other values, and the okno and dok variables are reassigned halfway through.

I put the whole round into a private static helper, Oplac, which takes the document id, the amount the dialog should offer, an optional payment, and the two stored values expected afterwards. A smaller helper that only clicks and queries would still leave the opening, the offered amount check and both database assertions doubled. A theory with one row per step does not fit either, because the second payment depends on what the first one has stored; the two steps have to run in order on one document.

The optional payment deserves care. Saving the offered amount untouched is a case of its own: it shows that the text the dialog fills in is accepted as it stands. If the helper always typed a value, the second step would lose that. So wplata is a nullable decimal, and null means the text box is not written to. When there is a value it is written with a plain ToString(), as now, so the first step still types 400 and not 400 with two decimals. The offered amount is still compared in the "0.00" format.

With the values in the test, the first step expects an offer of 1000, types 400, and expects 630 stored with zaplacony 0. Today that takes the first run of statements; afterwards it is one call with doZaplaty 1000, wplata 400, zaplacono 630 and zaplacony 0. The second step expects 600 offered, saves it as it is, and expects 1230 with zaplacony 1; that becomes a call with wplata null. I use named arguments, since four bare numbers in a row would be easy to swap, and doZaplaty and zaplacono are both decimals that the compiler could not tell apart.

Each call creates its own fOplac, so the comment saying that a new dialog reads the saved state stays true, and both comments with the arithmetic remain beside the calls they explain. The calls sit inside the existing try, so a failed assertion in the helper still reaches the finally block. Such a failure is now raised inside Oplac, but the stack trace also holds the calling line, which tells the two steps apart. No new test is needed: the same three checks per step are what has to stay pinned down, and the helper makes all of them on every call.

@@ -64,6 +64,23 @@
             ((DateTimePicker)okno.Controls.Find("dtDo", true)[0]).Value = doDnia;
         }
 
+        /// <summary>
+        /// One payment through a new dialog: checks the amount it offers, saves, and checks what the
+        /// document then holds. With wplata null the offered amount is saved unchanged.
+        /// </summary>
+        private static void Oplac(int id, decimal doZaplaty, decimal? wplata, decimal zaplacono, int zaplacony)
+        {
+            var okno = new fOplac(id);
+            okno.Show();
+            Assert.Equal(doZaplaty.ToString("0.00"), okno.txtZaplacono.Text);
+            if (wplata != null)
+                okno.txtZaplacono.Text = wplata.Value.ToString();
+            ((Button)okno.Controls.Find("btZapisz", true)[0]).PerformClick();
+            DataTable dok = BazaFixture.Zapytanie("select zaplacono, zaplacony from dok where id = " + id);
+            Assert.Equal(zaplacono, Convert.ToDecimal(dok.Rows[0]["zaplacono"]));
+            Assert.Equal(zaplacony, Convert.ToInt32(dok.Rows[0]["zaplacony"]));
+        }
+
         private static void Usun(params int[] dokumenty)
         {
             foreach (int id in dokumenty)
@@ -78,26 +95,13 @@
             int id = Dokument("FV", out _, new DateTime(2018, 2, 1), new DateTime(2018, 2, 15), 1230m, 230m);
             try
             {
-                var okno = new fOplac(id);
-                okno.Show();
-                Assert.Equal(1000m.ToString("0.00"), okno.txtZaplacono.Text);
                 // Pay 400.00 of that: 230 + 400 = 630 paid. That is less than 1230, so the
                 // document stays unsettled (zaplacony 0).
-                okno.txtZaplacono.Text = 400m.ToString();
-                ((Button)okno.Controls.Find("btZapisz", true)[0]).PerformClick();
-                DataTable dok = BazaFixture.Zapytanie("select zaplacono, zaplacony from dok where id = " + id);
-                Assert.Equal(630m, Convert.ToDecimal(dok.Rows[0]["zaplacono"]));
-                Assert.Equal(0, Convert.ToInt32(dok.Rows[0]["zaplacony"]));
+                Oplac(id, doZaplaty: 1000m, wplata: 400m, zaplacono: 630m, zaplacony: 0);
 
                 // A new dialog reads the saved state: 1230 − 630 = 600 is left. Saving that amount
                 // unchanged brings the total to 1230 and sets zaplacony to 1.
-                okno = new fOplac(id);
-                okno.Show();
-                Assert.Equal(600m.ToString("0.00"), okno.txtZaplacono.Text);
-                ((Button)okno.Controls.Find("btZapisz", true)[0]).PerformClick();
-                dok = BazaFixture.Zapytanie("select zaplacono, zaplacony from dok where id = " + id);
-                Assert.Equal(1230m, Convert.ToDecimal(dok.Rows[0]["zaplacono"]));
-                Assert.Equal(1, Convert.ToInt32(dok.Rows[0]["zaplacony"]));
+                Oplac(id, doZaplaty: 600m, wplata: null, zaplacono: 1230m, zaplacony: 1);
             }
             finally
             {
